When someone creates a view with a name its group already has, the rejection only says the name is taken and asks for another. The person has to guess what is free, and may be turned down again for a name that differs only in ways the comparison ignores.

The rejection should also offer a concrete alternative that would be accepted against that same group and fits the length limit. A name that already carries a small copy number should move on to the next free one. What is accepted or rejected must not change.

Today a repeated name ends in a message that quotes the existing view, names the group and closes with "Escriba otro nombre." That is accurate but leaves the person guessing. The names already used in the group are in hand at that moment, so the validation has everything it needs to say which name would work, and it throws that knowledge away.

The guess is harder than it looks because the duplicate check does not compare the text as typed. Both sides go through TextoBusqueda.Normalizar and are compared as keys. It probably folds case and accents, though the exact rules live elsewhere. A person who changes only something the normalization removes is rejected again, and nothing in the message explains why the new attempt failed.

So the proposal has to be judged by the same key as the rejection. If I compared raw strings, I could suggest a name that the very next attempt refuses, which is worse than suggesting nothing. I put the trimming and normalization into one function, Clave, and use it for the lookup of the existing view and for the search of a free name. The two cannot then drift apart.

The natural proposal is the typed name followed by a number in parentheses, starting at two, since the unnumbered name counts as the first. I build it on the text the person typed rather than on the stored name. If they type "ventas" and the keys match a stored "Ventas", the message still quotes «Ventas» as the one in the way and proposes «ventas (2)», respecting their own spelling.

Take the name "Ventas" in the group "Caja", which already holds "Ventas". The present lines give "Ya existe una vista llamada «Ventas» en el grupo Caja. Escriba otro nombre." The new lines give "Ya existe una vista llamada «Ventas» en el grupo Caja. Escriba otro nombre, por ejemplo «Ventas (2)»." If the group also holds "Ventas (2)", the proposal becomes «Ventas (3)». In both versions the result is still invalid and the second element is still the trimmed name.

A name that is already a numbered copy needs care. If "Ventas (2)" is repeated, blindly appending would propose "Ventas (2) (2)". I split off a trailing number in parentheses and carry on from it, so the proposal is "Ventas (3)". The search starts after the written number and does not go back to fill lower gaps, because someone who typed a two most likely wants the next copy.

Not every number in parentheses is a copy counter, though. "Ventas (2024)" is a report for a year, and turning it into "Ventas (2025)" would propose a name that lies about its content. I only treat one or two digits as a counter; anything longer belongs to the name, so the proposal there is "Ventas (2024) (2)". Counting may still pass from 99 to 100 while searching. A written zero or one leads to two, never to something lower.

The limit also matters. Maximo is 200 and a longer name is refused before the duplicate check, so a repeated name of exactly 200 characters is possible. Appending " (2)" would give 204, which the validation itself rejects. The base is therefore cut to leave room for the suffix, here to 196 characters. Since the length is counted in UTF-16 units, a plain cut can fall inside a surrogate pair, so the cut steps back one unit in that case and then drops trailing spaces.

The search must end for any normalization. I do not want to assume that it keeps digits or parentheses; if it discarded both, every candidate would share a single key and an open loop would never finish. The number of distinct keys in the group bounds how many candidates can be occupied, so one more attempt than that is enough whenever the counters yield different keys. If all of them still collide, there is no honest proposal, and the message stays exactly as it is today.

I considered returning the proposal as a fourth element of the tuple, which would let a dialog fill in its text box. But VistasNombradasService deconstructs three elements from Validar, and a fourth would stop that from compiling. Putting the proposal in the second element is no better, because that one is the normalized form of what was typed. The message is the one place that can grow without breaking the caller.

Silently accepting the name under a free number was another option. It would turn a rejection into an acceptance and save a view under a name nobody chose. The person should still decide, so the validation keeps refusing and only its text becomes more useful. I keep the search in its own small internal class, since splitting, cutting and counting are separate from deciding whether a name is acceptable.

There is one difference in how the names are read. The present lookup walks the sequence lazily and stops at the first match; the search needs all the names, so I copy the sequence to a list once and use that for both. The source is still enumerated a single time, which matters if it is a lazy query. A null sequence still counts as an empty group and null entries as empty names. The first match is still the one quoted.

The proposal is free only with respect to the names passed in. Another user could take it between the message and the next attempt, and then the next validation simply proposes the following number. I see no reason to reserve anything. Any code or test that compares the full text of this rejection would notice the longer ending, and that still has to be checked; code that only looks at the boolean is unaffected.

Tests should pin the message for a plain repeat, for a repeat with the second copy taken, for "Ventas (2)" and for "Ventas (2024)". Another should take a 200-character repeated name, extract the proposal, and check that it has at most 200 characters and that Validar accepts it against the same group. That round trip is the most valuable property, and it is worth repeating with a pair of names that differ only in what the normalization ignores. A surrogate pair placed across the cut completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using IxriZo.Core.Datos;
@@ -44,12 +45,16 @@
     }
 }
 
+/// <summary>
+/// Regla del nombre de una vista nueva: cuándo se rechaza y, si está repetido, qué otro se propone.
+/// </summary>
 public static class NombreVistaNueva
 {
     public const int Maximo = 200;
 
     /// <summary>
     /// Rechaza un nombre vacío, demasiado largo o repetido en el grupo; la comparación se hace con el texto normalizado.
+    /// El motivo de un repetido incluye, cuando lo hay, un nombre que esta misma regla aceptaría en el grupo.
     /// </summary>
     public static (bool valido, string normalizado, string? motivo) Validar(string? nombre, string grupo,
         IEnumerable<string> nombresDelGrupo)
@@ -67,17 +72,97 @@
 
         // Duplicates are detected on the normalized key, so names that differ only in what
         // TextoBusqueda.Normalizar removes collide; the message quotes the stored name as it is.
-        string clave = TextoBusqueda.Normalizar(limpio);
+        string clave = SugerenciaNombre.Clave(limpio);
+        // The names are read once into a list: the lookup and the proposal both need them.
+        List<string> ocupados = (nombresDelGrupo ?? Enumerable.Empty<string>()).ToList();
         // Null entries in the group are treated as empty names and never match, because an empty
         // new name was already rejected.
-        string? existente = (nombresDelGrupo ?? Enumerable.Empty<string>())
-            .FirstOrDefault(n => TextoBusqueda.Normalizar((n ?? string.Empty).Trim()) == clave);
+        string? existente = ocupados.FirstOrDefault(n => SugerenciaNombre.Clave(n) == clave);
         if (existente != null)
         {
-            return (false, limpio, $"Ya existe una vista llamada «{existente}» en el grupo {grupo}. Escriba otro nombre.");
+            string? libre = SugerenciaNombre.Proponer(limpio, ocupados, Maximo);
+            string ejemplo = libre == null ? string.Empty : $", por ejemplo «{libre}»";
+            return (false, limpio,
+                $"Ya existe una vista llamada «{existente}» en el grupo {grupo}. Escriba otro nombre{ejemplo}.");
         }
 
         return (true, limpio, null);
+    }
+}
+
+/// <summary>
+/// Propone un nombre libre a partir de uno repetido: la misma raíz con un contador entre paréntesis.
+/// </summary>
+internal static class SugerenciaNombre
+{
+    /// <summary>El primer contador que se propone: el nombre sin número cuenta como el uno.</summary>
+    private const int PrimerContador = 2;
+
+    /// <summary>
+    /// Cifras que puede tener un contador ya escrito; con más, como en «(2024)», es parte del nombre.
+    /// </summary>
+    private const int CifrasContador = 2;
+
+    /// <summary>
+    /// La clave con la que se comparan los nombres, tanto al rechazar como al proponer.
+    /// </summary>
+    public static string Clave(string? nombre) =>
+        TextoBusqueda.Normalizar((nombre ?? string.Empty).Trim());
+
+    /// <summary>
+    /// El primer nombre libre que cabe en <paramref name="maximo"/>, o nulo si ningún contador lo distingue de los
+    /// ocupados una vez normalizado.
+    /// </summary>
+    public static string? Proponer(string nombre, IReadOnlyCollection<string> ocupados, int maximo)
+    {
+        HashSet<string> claves = new HashSet<string>(ocupados.Select(n => Clave(n)));
+        (string raiz, int contador) = Separar(nombre);
+
+        // N keys can block at most N distinct candidates, so one attempt more is enough. The bound
+        // also ends the search if the normalization made every candidate equal.
+        for (int intento = 0; intento <= claves.Count; intento++)
+        {
+            string sufijo = $" ({contador + intento})";
+            string candidato = Recortar(raiz, maximo - sufijo.Length) + sufijo;
+            if (!claves.Contains(Clave(candidato)))
+            {
+                return candidato;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Separa el contador final, si lo hay, y devuelve la raíz con el siguiente contador por probar.
+    /// </summary>
+    private static (string raiz, int contador) Separar(string nombre)
+    {
+        int abre = nombre.LastIndexOf(" (", StringComparison.Ordinal);
+        if (abre > 0 && nombre[nombre.Length - 1] == ')')
+        {
+            int inicio = abre + 2;
+            string cifras = nombre.Substring(inicio, nombre.Length - 1 - inicio);
+            if (cifras.Length <= CifrasContador
+                && int.TryParse(cifras, NumberStyles.None, CultureInfo.InvariantCulture, out int escrito))
+            {
+                return (nombre.Substring(0, abre).TrimEnd(), Math.Max(PrimerContador, escrito + 1));
+            }
+        }
+
+        return (nombre, PrimerContador);
+    }
+
+    private static string Recortar(string raiz, int largo)
+    {
+        if (raiz.Length <= largo)
+        {
+            return raiz;
+        }
+
+        // The cut must not leave half of a surrogate pair at the end.
+        int corte = char.IsHighSurrogate(raiz[largo - 1]) ? largo - 1 : largo;
+        return raiz.Substring(0, corte).TrimEnd();
     }
 }
 
